The gas death sequence leaves no trace in the console. When it misbehaves, for example the curtain stays green, the zombie never appears, or the sequence starts twice, there is no way to tell which state the machine reached, whether the fade-out finished, or whether a _RESET cut in mid-flash. It is also silent when startAnim is called while a run is already going or has finished without a reset. In that case the curtain handlers can stack and the skeletons are not in their starting setup.

The component should report its own progress during development builds. It should warn whenever it is started from anything other than idle. Its behaviour must stay the same.

The sequence is driven entirely through ChangeState, which casts the enum to an int and hands it to _stateMachine. Nothing in this class remembers which GasAnimationState was last requested, so there is nothing to report and nothing to check against. Everything else happens in a single pass with no output. GAS_FADEOUT calls ChangeState(RESSURECT) from its START, and RESSURECT calls ChangeState(DONE) from its own START. OnFadeOutComplete then hides the curtain later. If any link is missing, such as a FlashCurtain that never fires or a reset landing between the flash and the fade, the only symptom is what is on screen.

The first thing I need is a mirror of the current state. I do not know of an accessor on StateMachine that returns the state, so I keep a private _currentState of type GasAnimationState. It starts at IDLE, which matches the state the machine is built with in Start, and only ChangeState writes it. Ordering matters here. Inside ChangeState I record the new value before calling _stateMachine.ChangeState. The START handlers of GAS_FADEOUT and RESSURECT call ChangeState again, and the machine probably runs those handlers during its Update or inside the call. If the field were written after the call returned, a nested chain could leave the mirror at GAS_FADEOUT while the machine had actually moved to DONE. Writing it first makes the innermost call win, and that matches the machine.

ChangeState is also the natural place to log transitions. Every state change in the class goes through it, including the one in state_End, so one log line there covers the whole sequence. I could put a log in each case of OnProcessStateAndPhase instead. That would spread the same message over five branches. The message names the GameObject, the previous state and the new state. I guard these informational logs with Debug.isDebugBuild so release builds stay quiet, and I use string.Format because the file uses no interpolated strings.

startAnim needs a real warning, not an informational line. It calls ChangeState(GAS) from whatever state the machine holds. If that state is GAS, another OnFlashComplete subscription is added on the next START, so the handler would be registered twice. If the state is DONE, the gas plays over the already-swapped zombie, because only Reset puts animDead back. Neither case should be prevented here, since what callers get today must stay unchanged. A Debug.LogWarning when the state is not IDLE makes the misuse visible and leaves the flow as it is. This warning is not gated on the build type.

Reset gets one line that says which state it interrupted. A reset during GAS or during the fade-out is expected to be handled by the two -= removals. Having the interrupted state in the log is what lets someone match a stuck curtain to a reset that came at an awkward moment. The transition to IDLE is then logged by ChangeState as usual.

OnFadeOutComplete is the only step that happens outside the state machine. By the time it runs, the machine has already reached DONE. I log there that the fade-out finished and the curtain was hidden. Without that line, the transition log would end at DONE and would never show whether the curtain actually went away.

Here is a normal run on the object that the scene builds as "gas". Today it prints nothing. With the new lines, a development build prints these transitions: IDLE to GAS, then GAS to GAS_FADEOUT after the flash, then GAS_FADEOUT to RESSURECT, then RESSURECT to DONE, followed by the fade-out message. A second startAnim call while the flash is still running prints a warning naming GAS, and then the same GAS-to-GAS transition line. A _RESET after the run logs that the reset came in DONE and then logs DONE to IDLE.

Nothing else changes. The same ChangeState calls happen in the same order, and Reset restores the same curtain values. GameScene only sets the public fields and DeathManager only calls startAnim, and both keep working unchanged. A test should check that after startAnim and a completed flash the mirror reads DONE, not GAS_FADEOUT. It should also check that calling startAnim outside IDLE raises exactly one warning and still enters GAS.

@@ -28,6 +28,12 @@
     private StateMachine _stateMachine;
 
     /// <summary>
+    /// Mirror of the state last requested through ChangeState, kept for diagnostics since the
+    /// StateMachine itself is driven by int values.
+    /// </summary>
+    private GasAnimationState _currentState = GasAnimationState.IDLE;
+
+    /// <summary>
     /// Cast to int for the StateMachine, so IDLE is 0 and DONE is 4; RESSURECT is numbered before
     /// GAS_FADEOUT even though it runs after it.
     /// </summary>
@@ -52,6 +58,8 @@
     /// </summary>
     private void Reset()
     {
+        if (Debug.isDebugBuild)
+            Debug.Log(string.Format("[GasDeathAnimation] {0}: reset requested while in {1}", name, _currentState));
         ChangeState(GasAnimationState.IDLE);
         this.curtain.GetComponent<FlashCurtain>().alphaEnd = 1f;
         this.curtain.GetComponent<FlashCurtain>().alphaStart = 0f;
@@ -171,6 +179,12 @@
 
     private void ChangeState(GasAnimationState newState)
     {
+        // Recorded before the machine runs, so nested ChangeState calls from START handlers
+        // leave the mirror at the innermost state.
+        GasAnimationState previousState = _currentState;
+        _currentState = newState;
+        if (Debug.isDebugBuild)
+            Debug.Log(string.Format("[GasDeathAnimation] {0}: {1} -> {2}", name, previousState, newState));
         _stateMachine.ChangeState((int)newState);
     }
 
@@ -201,6 +215,12 @@
     /// </summary>
     public void startAnim()
     {
+        if (_currentState != GasAnimationState.IDLE)
+        {
+            // Not blocked: the flow stays as it is, but a restart without _RESET can stack
+            // OnFlashComplete or play the gas over the zombie.
+            Debug.LogWarning(string.Format("[GasDeathAnimation] {0}: startAnim called while in {1} instead of IDLE", name, _currentState));
+        }
         ChangeState(GasAnimationState.GAS);
     }
 
@@ -214,6 +234,8 @@
         // GAS_FADEOUT when the fade began.
         curtain.GetComponent<FlashCurtain>().OnFlashComplete -= OnFadeOutComplete;
         curtain.SetActive(false);
+        if (Debug.isDebugBuild)
+            Debug.Log(string.Format("[GasDeathAnimation] {0}: fade-out finished in {1}, curtain hidden", name, _currentState));
     }
 
     #endregion
